A mission time group only exposes its two raw date-times. Anyone holding one has to work out for themselves whether the activity is upcoming, running or over. A placeholder date ("NULL" or "-1") also throws on every read, so an activity without a beginning or an end cannot be used.

For a given time, a time group should report its state, the time left until it starts and ends, and when its state next changes. The start counts as inside the window, the end as outside. A placeholder date should mean that side is open, whatever its time cell holds. Other malformed dates must still throw.

The class turns a settings row into two moments, DateTime_Start and DateTime_End, and stops there. The question a time group exists to answer is whether its activity is on at some moment, and nothing in the type answers it. ActiveMissionData holds one of these in its public timeGroup field, so mission code probably has to compare the two properties by hand wherever it needs that answer. Each such comparison has to choose again between strict and non-strict bounds.

The second gap is the placeholder date. SetField deliberately leaves "NULL" and "-1" as raw text, so these cells are expected in the data. The comment beside that check admits what happens next: a "-1" date splits on '-' into an empty first part, and int.Parse throws inside ToDateTime. A "NULL" date fares no better, because its first part is not a number. The property caches nothing when ToDateTime throws, so the failure returns on every read.

The time cell is treated more kindly. When it equals the text of RPS_Const.NullDataOnSetting, ToDateTime uses midnight. So the loader recognises an unset value in both kinds of cell, but only the time has a meaning for it afterwards. For a date, the natural meaning is that the window has no limit on that side, and I give it that meaning.

I solve both together because a state query that throws on an open-ended activity would fail in the very case where it helps most. ToDateTime gets a third parameter, the value to return for a placeholder date. DateTime_Start passes DateTime.MinValue and DateTime_End passes DateTime.MaxValue. Any ordinary comparison a caller already writes against the two properties then gives the sensible result without special handling.

An alternative is to make the two properties nullable so that an open side is explicit. That would break any code that reads them as DateTime, so I keep their types and add HasStartLimit and HasEndLimit for callers that need to tell an open side from a real date. The extreme values carry one cost: a caller that adds a span to an open DateTime_End overflows. Such a caller gets an exception from the same row today, so nothing that works now is lost.

The cache has to change along with this. At present a Ticks value of zero means not yet computed, and DateTime.MinValue has exactly zero ticks. An open start would therefore look uncomputed after every read. The result would still be right, but the stated rule would be false and the conversion would repeat each time. I make the two private fields nullable, so null alone means not yet computed. They keep their names, and I add no new fields, since the loader probably inspects the type's fields by reflection.

Recognising a placeholder should match what SetField does, so IsPlaceholderDate accepts "NULL" in any casing and "-1" exactly. It uses the static string.Equals for the first and == for the second, so a null date, which is what a missing cell leaves behind, simply does not match. It then goes on through the parsing path as before and still throws. I do not want a truncated row to pass silently as an activity that never ends.

The placeholder check comes before the time is touched. With a placeholder date, an odd or missing time cell therefore no longer matters, because there is no day for it to belong to. With any other date, the time is parsed as it is now, including the midnight rule and the exceptions for a short or unreadable time.

For the state itself I use a nested enum with NotStarted, InProgress and Ended. A single boolean would not do, since an interface usually shows an upcoming activity differently from a finished one. IsInProgress is there for callers that only need the yes or no. Nesting the enum also avoids claiming a general name outside the class.

The window includes its start and excludes its end. With that rule, two groups where one ends at the moment the next begins never overlap and leave no gap. It does mean an endTime of "23:59:59" closes at that second and not at the following midnight, and an end date whose time is unset closes at midnight at the beginning of that day. Both follow from the values DateTime_End already returns, and I would not reinterpret them here.

Take a row from "2024-05-01" at "08:30:00" to "2024-05-08" at "08:30:00". Today it yields those two moments and nothing else, and it still yields them afterwards. One second before the start, GetTimeState gives NotStarted and GetTimeUntilStart gives one second. At the start it gives InProgress, with seven days in GetTimeUntilEnd and the end as the next change. At the end it gives Ended, with TimeSpan.Zero left and null from GetNextStateChange.

Now take the same row with "-1" as endDate. Today reading DateTime_End throws a FormatException from the empty year. With the new behaviour it returns DateTime.MaxValue, HasEndLimit is false, and from the start onward the state is InProgress. GetTimeUntilEnd gives TimeSpan.MaxValue, and GetNextStateChange gives null because nothing more will happen. GetTimeState checks HasEndLimit before comparing with the end, so even DateTime.MaxValue as the current time does not close an open window.

Two situations need a definite answer. If the end lies before the start through a data mistake, the start is tested first, so the group goes from NotStarted straight to Ended and is never in progress. The other is the clock: parsed values carry no time zone, and DateTime comparison ignores the kind. The current time is therefore a parameter, and the comment says it must come from the clock the settings are written for. Reading the device clock inside the class would hide that choice and make tests awkward.

Tests should pin both boundaries exactly, one tick either side of the start and of the end. They should cover each placeholder on each side, with lower-case "null" among them, and a placeholder date next to an unreadable time. Reading an open DateTime_Start twice should give DateTime.MinValue both times. A date such as "2024-13-01" must still throw on every read, and so must a null date, so that the open-ended rule does not spread to broken rows.

@@ -3,9 +3,11 @@
  * one object per later line, and turns each row's date and time strings into DateTime values on
  * demand. SetField maps cells by position to timeGroupID, startDate, endDate, startTime and
  * endTime, logging parse errors per cell. DateTime_Start and DateTime_End each call ToDateTime on
- * their first read and cache the result in a private field, where a Ticks value of zero means not
- * yet computed. Dates are parsed only at that first read, so a malformed date shows up there as an
- * exception rather than at load time.
+ * their first read and cache the result in a private nullable field, where null means not yet
+ * computed. Dates are parsed only at that first read, so a malformed date shows up there as an
+ * exception rather than at load time. A placeholder date ("NULL" or "-1") is not malformed: it
+ * leaves that side of the window open. GetTimeState and the members after it compare a given time
+ * with the window, which includes its start and excludes its end.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,16 @@
 
 public class ActivityMissionTimeData
 {
+    /// <summary>
+    /// Where a given time lies relative to the window from DateTime_Start to DateTime_End.
+    /// </summary>
+    public enum eTimeState
+    {
+        NotStarted,
+        InProgress,
+        Ended,
+    }
+
     public int timeGroupID;
 
     public string startDate;
@@ -26,10 +38,11 @@
     public string endTime;
 
     /// <summary>
-    /// A default DateTime has Ticks 0, which the properties treat as not yet computed.
-    /// </summary>
-    private DateTime m_dateTime_Start;
-    private DateTime m_dateTime_End;
+    /// Null means not yet computed. A Ticks value of 0 cannot say that, because an open start is
+    /// cached as DateTime.MinValue, which has Ticks 0.
+    /// </summary>
+    private DateTime? m_dateTime_Start;
+    private DateTime? m_dateTime_End;
 
     /// <summary>
     /// Needs at least the header line. Returns one object per data line, and an empty array when
@@ -88,9 +101,8 @@
                         Attribute[] tmpAttributes = Attribute.GetCustomAttributes(iFieldInfos[i] as MemberInfo);
                         foreach (Attribute selAttribute in tmpAttributes)
                         {
-                            // Placeholder cells "NULL" and "-1" keep their raw text. A "-1" date
-                            // later splits on '-' into an empty first part, so int.Parse throws
-                            // inside ToDateTime.
+                            // Placeholder cells "NULL" and "-1" keep their raw text, which is what
+                            // IsPlaceholderDate looks for when the date is read.
                             if (tmpStringArr[i].ToUpper().Equals("NULL") || tmpStringArr[i].ToUpper().Equals("-1"))
                                 continue;
 
@@ -203,13 +215,26 @@
     }
 
     /// <summary>
+    /// True for the texts SetField treats as placeholders: "NULL" in any casing, and "-1". A null
+    /// date comes from a missing cell and is not a placeholder.
+    /// </summary>
+    private static bool IsPlaceholderDate(string iDate)
+    {
+        return string.Equals(iDate, "NULL", StringComparison.OrdinalIgnoreCase) || iDate == "-1";
+    }
+
+    /// <summary>
+    /// A placeholder date returns iOpenValue without reading iTime. Any other date is parsed.
     /// The time is split on ':' into three ints, so "08:30:00" gives 8, 30, 0. When iTime equals
     /// RPS_Const.NullDataOnSetting as text, all three stay 0, which is midnight. The date is the
     /// part before the first space, split on '-' into year, month and day. A parse failure, a time
     /// with fewer than three parts, or an out-of-range component throws to the caller uncaught.
     /// </summary>
-    private DateTime ToDateTime(string iDate, string iTime)
-    {
+    private DateTime ToDateTime(string iDate, string iTime, DateTime iOpenValue)
+    {
+        if (IsPlaceholderDate(iDate))
+            return iOpenValue;
+
         int[] tmpTimeArr = new int[3];
         // Compares against the string form of NullDataOnSetting, so the time cell must match that
         // text exactly to get midnight.
@@ -232,16 +257,17 @@
     /// <summary>
     /// Computed from startDate and startTime on the first read and reused afterwards. If ToDateTime
     /// throws, nothing is cached, so each later read throws again.
+    /// A placeholder startDate gives DateTime.MinValue.
     /// </summary>
     public DateTime DateTime_Start
     {
         get
         {
-            if (m_dateTime_Start.Ticks == 0)
+            if (!m_dateTime_Start.HasValue)
             {
-                m_dateTime_Start = ToDateTime(this.startDate, this.startTime);
+                m_dateTime_Start = ToDateTime(this.startDate, this.startTime, DateTime.MinValue);
             }
-            return m_dateTime_Start;
+            return m_dateTime_Start.Value;
         }
     }
 
@@ -249,12 +275,89 @@
     {
         get
         {
-            // Same lazy rule, using endDate and endTime.
-            if (m_dateTime_End.Ticks == 0)
+            // Same lazy rule, using endDate and endTime. A placeholder gives DateTime.MaxValue.
+            if (!m_dateTime_End.HasValue)
             {
-                m_dateTime_End = ToDateTime(this.endDate, this.endTime);
+                m_dateTime_End = ToDateTime(this.endDate, this.endTime, DateTime.MaxValue);
             }
-            return m_dateTime_End;
+            return m_dateTime_End.Value;
+        }
+    }
+
+    /// <summary>
+    /// False when startDate is a placeholder, so the window has no beginning.
+    /// </summary>
+    public bool HasStartLimit
+    {
+        get { return !IsPlaceholderDate(this.startDate); }
+    }
+
+    /// <summary>
+    /// False when endDate is a placeholder, so the window never closes.
+    /// </summary>
+    public bool HasEndLimit
+    {
+        get { return !IsPlaceholderDate(this.endDate); }
+    }
+
+    /// <summary>
+    /// The start belongs to the window and the end does not, so groups that follow each other
+    /// directly never overlap. iNow must come from the clock the settings are written for, because
+    /// no time zone is converted here. Reading a malformed date throws, as in the properties.
+    /// </summary>
+    public eTimeState GetTimeState(DateTime iNow)
+    {
+        if (iNow < DateTime_Start)
+            return eTimeState.NotStarted;
+
+        if (HasEndLimit && iNow >= DateTime_End)
+            return eTimeState.Ended;
+
+        return eTimeState.InProgress;
+    }
+
+    public bool IsInProgress(DateTime iNow)
+    {
+        return GetTimeState(iNow) == eTimeState.InProgress;
+    }
+
+    /// <summary>
+    /// TimeSpan.Zero once the start has been reached, and always for an open start.
+    /// </summary>
+    public TimeSpan GetTimeUntilStart(DateTime iNow)
+    {
+        return iNow < DateTime_Start ? DateTime_Start - iNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// TimeSpan.Zero once the end has been reached, and TimeSpan.MaxValue for an open end.
+    /// </summary>
+    public TimeSpan GetTimeUntilEnd(DateTime iNow)
+    {
+        if (!HasEndLimit)
+            return TimeSpan.MaxValue;
+
+        return iNow < DateTime_End ? DateTime_End - iNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The next time at which GetTimeState answers differently than for iNow, or null when the
+    /// state changes no more: after the end, or in a running window with an open end.
+    /// </summary>
+    public DateTime? GetNextStateChange(DateTime iNow)
+    {
+        switch (GetTimeState(iNow))
+        {
+            case eTimeState.NotStarted:
+                return DateTime_Start;
+
+            case eTimeState.InProgress:
+                if (HasEndLimit)
+                    return DateTime_End;
+                return null;
+
+            default:
+                return null;
         }
     }
 }
